FSS and PFR documents are always fetched from their original content URI, even when that URI is missing and only the server-side decrypted one is present. For such a document the downloader is asked to fetch nothing, although usable content exists. Please make these documents fall back to the decrypted content when there is no original, reporting detected compression and no encryption, as already happens for other document types. When the original URI is present, FSS and PFR must keep using it with its declared compression and encryption. Everything else should behave as it does today.

Once inline content is ruled out, the choice between the two URIs comes down to one condition. The original is taken if `DecryptedContentUri` is null, or if `dc.DCType` is `DCType.Fss` or `DCType.Pfr`. Nothing in that condition looks at `ContentUri`, yet the branch it guards passes `document.ContentUri` directly to the HTTP downloader. For FSS and PFR the circulation type alone settles the matter, so the branch is entered even when there is no original to fetch.

Take an FSS document with no inline data, a null `ContentUri` and a `DecryptedContentUri` that is set. Today the first test is false, the FSS test is true, and the call becomes `contentsHttpDownloader.Download(null)`. What the downloader does with null still has to be checked, but it probably throws, and it certainly cannot return this document's bytes. The same document with any circulation type other than FSS or PFR skips the branch and downloads the decrypted copy without trouble. So the content is reachable, and only the preference for the original prevents us from getting it.

The comment explains the preference: FSS and PFR take the original even when a decrypted URI exists, so that the declared encryption type is kept. I read that as a choice between two available sources. It says nothing useful for the case where one of them is absent, and I don't want to weaken it where both are there. The rule I want is therefore ordered: if there is no decrypted URI, use the original; if there is no original URI, use the decrypted copy; only when both exist does the circulation type decide.

I could squeeze this into the existing condition by adding a `ContentUri` test around the two type comparisons. That works, but it mixes "or" with a nested "and" in a place where the present mistake comes precisely from conflating preference with availability. A small private static method, `ShouldUseOriginalContent`, with one early return per case reads in the order of the rule and leaves `Download` with a single question. It needs only the document and the `IDC`, so it touches no fields. Another option would be to reuse the declared types while fetching the decrypted URI for FSS and PFR, but that would be wrong: those values describe the original, and the header says that `DocumentContentDecryptor.Decrypt` reads `EncryptionType`, so it would probably try to decrypt bytes that are already plain.

With the new order, the FSS document above passes the first test because `DecryptedContentUri` is set, then hits the null `ContentUri` and gets false. `Download` goes on to the existing tail, fetches `DecryptedContentUri`, runs `compressionDetector.GetCompressionType` on the bytes and returns `EncryptionType.None`. If the same document also has a `ContentUri`, both null tests fail, the type comparison returns true, and the original is fetched exactly as now. A document of another type with both URIs still gets false and the decrypted copy.

One case deliberately stays as it is: a document with neither URI. The null test on `DecryptedContentUri` comes first, so it still takes the original branch and hands null to the downloader, just as it does today. There is no alternative source to fall back on there, and deciding how such a document should fail is a separate question. Putting the `ContentUri` test first would send it down the decrypted path instead, which is why the order of the two tests matters.

The comments need to follow. The remark that FSS and PFR always take the original stops being true, so it gives way to a statement of the preference beside the type comparison. The header should mention the fallback, and the comment above the decrypted result should say that FSS and PFR documents can arrive there too. I would also check that whatever consumes the result for FSS and PFR accepts `EncryptionType.None`; since the value is an ordinary result for other types, it probably does.

Tests should pin down FSS and PFR separately, each with only the decrypted URI, asserting that this URI is requested, that the detected compression is returned and that encryption is `None`. Alongside them, FSS and PFR with both URIs should still request `ContentUri` and return the declared types, and another circulation type with both should still request the decrypted copy. A document with only `ContentUri` should use the original whatever its type.

@@ -3,6 +3,8 @@
  * ContentData wins. Otherwise a per-account HTTP downloader fetches one of two URIs. The original
  * ContentUri keeps the document's declared compression and encryption. The server-side
  * DecryptedContentUri has its compression detected from the bytes and its encryption set to None.
+ * FSS and PFR documents prefer the original and use the decrypted copy only when the original
+ * URI is missing.
  * The DownloadedContent result is the shape DocumentContentDecryptor.Decrypt takes, and that
  * method reads its EncryptionType.
  */
@@ -44,11 +46,7 @@
 
             var contentsHttpDownloader = contentsHttpDownloaderFactory.CreateFor(account);
 
-            // FSS and PFR documents always take the original content even when a decrypted URI
-            // exists, so their declared encryption type is kept.
-            if (document.DecryptedContentUri == null ||
-                dc.DCType == DCType.Fss ||
-                dc.DCType == DCType.Pfr)
+            if (ShouldUseOriginalContent(document, dc))
             {
                 return new DownloadedContent(
                     contentsHttpDownloader.Download(document.ContentUri),
@@ -59,11 +57,35 @@
             var downloadedContent = contentsHttpDownloader.Download(document.DecryptedContentUri);
 
             // Compression is detected from the downloaded bytes instead of taken from
-            // document.CompressionType, and encryption is reported as None for this copy.
+            // document.CompressionType, and encryption is reported as None for this copy. The
+            // declared values describe the original content, so they are not used here even for
+            // FSS and PFR documents that have no original to download.
             return new DownloadedContent(
                 downloadedContent,
                 compressionDetector.GetCompressionType(downloadedContent),
                 Models.Types.EncryptionType.None);
+        }
+
+        // Chooses between the two URIs: true means ContentUri, false means DecryptedContentUri.
+        private static bool ShouldUseOriginalContent(Models.LandaNexDocument document, IDC dc)
+        {
+            // Without a decrypted copy the original is the only possible source.
+            if (document.DecryptedContentUri == null)
+            {
+                return true;
+            }
+
+            // Without an original the decrypted copy is the only possible source, whatever the
+            // type of the document circulation.
+            if (document.ContentUri == null)
+            {
+                return false;
+            }
+
+            // Both exist. FSS and PFR documents take the original content, so their declared
+            // encryption type is kept. All others take the decrypted copy.
+            return dc.DCType == DCType.Fss ||
+                   dc.DCType == DCType.Pfr;
         }
 
         private readonly IContentsHttpDownloaderFactory contentsHttpDownloaderFactory;
